Recalculating an unsignalized node counts the lanes of every leg, although the count matters only when every leg is controlled. Two-way stops and invalid sign patterns pay for work nobody reads. Make the recalculation cheaper for them, with the resulting control type unchanged.

The loop over the legs calls ApproachLanesNumber for each approach that exists and folds the answer into maxLanes with Math.Max. That value is read in a single spot, the branch where controlled equals legs, to choose between uTooManyLanes and uAllWay. For any node with a free leg the counts are gathered and then dropped. RecalcStage1 is also called directly by the HCM unsignalized analysis just to ask whether a node is uAllWay, so this probably runs often when a network is recalculated, and ApproachLanesNumber probably does more than read a field.

I want the lane question asked only inside the all-way branch. The question there is really whether some leg has more than three lanes, not what the maximum is, so a small private method can walk the approaches and stop at the first leg over the limit. Storing the maximum on the node would avoid even that walk, but it would need invalidating whenever lanes change, which is a lot of risk for a small gain. Collecting the legs in a list during the loop would add an allocation to every call.

Take three legs with 2, 2 and 3 lanes where one is free. Today that makes three lane counts and maxLanes ends at 3, which no branch reads; afterwards there are none. Take four controlled legs with 2, 4, 2 and 1 lanes in loop order. Today all four are counted, the maximum is 4 and the type is uTooManyLanes; afterwards the walk stops at the second leg with the same type. The price falls on a true all-way stop with no wide leg: it still counts every leg and also passes over the approach slots a second time, which is only a null check each.

The boundary has to stay exact: a leg with three lanes is still uAllWay and one with four is uTooManyLanes, so the comparison remains strictly greater than 3. Empty slots must be skipped in the second walk as well. One thing to check is that ApproachLanesNumber has no side effect that later code counts on, since it will no longer run for every leg; its name suggests a plain query. A test should pin three against four lanes on an all-way node, with the wide leg placed first and last, and a node with a free leg and a four-lane leg, which must not become uTooManyLanes.

@@ -41,7 +41,7 @@
             {
                 return;
             }
-            int legs = 0, controlled = 0, maxLanes = 0;
+            int legs = 0, controlled = 0;
             bool nsControlled = false, ewControlled = false, nsFree = false, ewFree = false;
             for (int d = 1; d <= 9; d++)
             {
@@ -51,7 +51,6 @@
                     continue;
                 }
                 legs++;
-                maxLanes = Math.Max(maxLanes, app.ApproachLanesNumber());
                 bool ctl = app.approachScenario.mApproachUnsigType != SIM_UnsigAproachType.UNSIGNAL_FREE;
                 bool ew = d == 4 || d == 6;
                 if (ctl)
@@ -74,7 +73,8 @@
             }
             else if (controlled == legs && legs > 0)
             {
-                UNS_IntType = maxLanes > 3 ? eUnsigType.uTooManyLanes : eUnsigType.uAllWay;
+                // The lanes matter to an all-way stop only, so they are not counted for the other patterns.
+                UNS_IntType = HasLegWiderThan(3) ? eUnsigType.uTooManyLanes : eUnsigType.uAllWay;
             }
             else if (nsControlled && !nsFree && !ewControlled)
             {
@@ -90,6 +90,20 @@
             }
         }
 
+        // True as soon as one leg has more lanes than the limit; the remaining legs are not counted.
+        private bool HasLegWiderThan(int lanes)
+        {
+            for (int d = 1; d <= 9; d++)
+            {
+                CoreApproach app = mApproachs[d];
+                if (app != null && app.ApproachLanesNumber() > lanes)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void SetNodeData(int dat, SIM_DataTypeEnum itm)
         {
             if (itm == SIM_DataTypeEnum.itControlType)
